During a run, obstacles the plane has flown past are never handed back to the pool. Every 100 frames they only get their colliders turned off, and they stay in the spawn list until the game returns to Idle. On a long run the list and the number of live pooled objects keep growing. The pool cannot reuse any of them. There should be an opt-in way to pool obstacles once they are far enough behind the plane, without breaking how the plane tracks its next obstacle. The distance that counts as "far behind" should be configurable. Behaviour with the option off must stay as it is today.

Today Update calls DisactiveCheck every 100th frame while gaming. DisactiveCheck calls SetDisactive on every listed obstacle more than a hard-coded 100 units behind the plane and leaves it in spawnList. DespawnCheck applies the same 100-unit test but actually pools the obstacle and takes it out of the list. Update never runs it. The list is only emptied by Reset, on Idle. So a long run builds up every obstacle it has spawned, and the pool has to create new instances instead of recycling ones that are far behind.

The likely reason DespawnCheck is unused is that spawnList is indexed. PlaneController reads spawnList[CurrCollisionIndex] and calls RefreshCurrCollision once the plane passes that entry's Z. RefreshCurrCollision increments _currCollsionIndex and sets currCollision to spawnList[_currCollsionIndex]. If DespawnCheck removes entries in front of that index, the index silently moves onto a later obstacle and the plane skips one. If it removes the entry at the index itself, currCollision keeps a reference to an object that has gone back to the pool. GameWidget reads currCollision's transform, so that would point at a recycled obstacle.

I want to make DespawnCheck safe and offer it as an option. I don't want to replace DisactiveCheck outright. The tests count spawnList and index into it after flights, so a new default would change what they see. I add a bool, despawnPassed, off by default. When it is set, Update calls DespawnCheck in place of DisactiveCheck, on the same 100-frame cadence. I also add despawnBehindDistance with a default of 100. Both checks use it instead of the literal 100f, so with default settings the deactivation rule is unchanged.

Inside DespawnCheck, the loop now only looks at indices below _currCollsionIndex. Those are obstacles PlaneController has already passed. The entry at the index and anything ahead of it can never be pooled, even if the plane somehow got far past one before the refresh ran. Each removal decrements _currCollsionIndex along with i. This keeps the index pointing at the same obstacle and keeps the loop bound consistent. I switch Remove(spawnList[i]) to RemoveAt(i), since the position is already known.

I considered an alternative: keep DespawnCheck as it is and look currCollision up again after each removal. The index is the one value both this class and PlaneController trust. Shifting it together with the list is the smallest change that keeps them in agreement. The past-the-end case also stays consistent. Say the index equals Count and currCollision holds the last obstacle. Removing earlier entries lowers the index by the same amount, so it still equals the new Count. The next spawn lands at that index, exactly as it would without despawning.

Here is a worked example. Take five listed obstacles, _currCollsionIndex 3, plane Z 1000. Entry 0 is at 850, entry 1 at 880 and entry 2 at 950. With the option on and the default distance, 1000 > 950 and 1000 > 980 are both true, so entries 0 and 1 are pooled. Entry 2 fails, because 1000 > 1050 is false. The index drops from 3 to 1, and spawnList[1] is the obstacle that used to sit at 3. With the option off, nothing is removed. Those same two entries just get SetDisactive, exactly as now. With despawnBehindDistance set to 40, entry 2 also qualifies, since 1000 > 990, and the index ends at 0.

Reset only despawns what is still listed, so obstacles already pooled mid-run are not despawned a second time. Zen mode never lists anything, so nothing changes there. _collisionIndex, which feeds ids and names, counts spawns rather than list positions, so despawning does not affect it. I also update the spawnList summary and the DisactiveCheck comment, which mention only Reset clearing the list and the fixed 100 units.

A test should set despawnPassed, fly far enough that several obstacles fall behind, and check three things. spawnList.Count should stay bounded. Every entry at or after CurrCollisionIndex should be ahead of or near the plane. currCollision should still equal spawnList[CurrCollisionIndex] whenever the index is in range. A second test with the option off should confirm the list keeps every spawned obstacle, as the existing count checks assume.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Obstacles in spawn order. RefreshCurrCollision walks this list by index, and Reset
-        /// returns every entry to the pool and clears it.
+        /// returns every entry to the pool and clears it. With despawnPassed, passed obstacles are
+        /// also pooled and removed during a run, and the current index is shifted to match.
         /// </summary>
         public static List<PlaneCollision> spawnList = new List<PlaneCollision>();
 
@@ -84,6 +85,17 @@
         public float guideEndDistance = 100f;
 
         /// <summary>
+        /// When true, Update pools obstacles the plane has passed by more than
+        /// despawnBehindDistance and drops them from spawnList, instead of only turning their
+        /// colliders off. Off by default, so passed obstacles stay listed until Reset.
+        /// </summary>
+        public bool despawnPassed;
+        /// <summary>
+        /// How far behind the plane an obstacle must be before it is deactivated or pooled.
+        /// </summary>
+        public float despawnBehindDistance = 100f;
+
+        /// <summary>
         /// When true, a successful text roll resets the chance to defaultTextChance instead of 0,
         /// so two texts can follow one another.
         /// </summary>
@@ -229,28 +241,31 @@
 
         void DespawnCheck()
         {
-            // Pools every obstacle more than 100 units behind the plane. The i-- keeps the element
-            // that shifts into slot i from being skipped.
+            // Pools every obstacle more than despawnBehindDistance behind the plane. Only entries
+            // before _currCollsionIndex are taken, so currCollision stays listed, and the index is
+            // moved back with each removal so it still points at the same obstacle. The i-- keeps
+            // the element that shifts into slot i from being skipped.
+            for (int i = 0; i < spawnList.Count && i < _currCollsionIndex; i++)
+            {
+                _tempTrans = spawnList[i].transform;
+                if (_planeZ > _tempTrans.position.z + despawnBehindDistance)
+                {
+                    KPool.Despawn(spawnList[i]);
+                    spawnList.RemoveAt(i);
+                    i--;
+                    _currCollsionIndex--;
+                }
+            }
+        }
+
+        void DisactiveCheck()
+        {
+            // Same despawnBehindDistance rule as DespawnCheck, but it only turns colliders off and
+            // leaves the obstacle listed. Update runs it every 100th frame unless despawnPassed.
             for (int i = 0; i < spawnList.Count; i++)
             {
                 _tempTrans = spawnList[i].transform;
-                if (_planeZ > _tempTrans.position.z + 100f)
-                {
-                    KPool.Despawn(spawnList[i]);
-                    spawnList.Remove(spawnList[i]);
-                    i--;
-                }
-            }
-        }
-
-        void DisactiveCheck()
-        {
-            // Same 100-unit rule as DespawnCheck, but it only turns colliders off and leaves the
-            // obstacle listed. Update runs it every 100th frame.
-            for (int i = 0; i < spawnList.Count; i++)
-            {
-                _tempTrans = spawnList[i].transform;
-                if (_planeZ > _tempTrans.position.z + 100f)
+                if (_planeZ > _tempTrans.position.z + despawnBehindDistance)
                 {
                     spawnList[i].SetDisactive();
                 }
@@ -638,7 +653,16 @@
                 SpawnCheck();
                 if (Time.frameCount % 100 == 0)
                 {
-                    DisactiveCheck();
+                    // Passed obstacles are either pooled and unlisted, or only have their
+                    // colliders turned off and stay listed until Reset.
+                    if (despawnPassed)
+                    {
+                        DespawnCheck();
+                    }
+                    else
+                    {
+                        DisactiveCheck();
+                    }
                 }
             }
         }
